The reward video details dialog leaves no record of what it does. When an entry to edit is missing from the list, when validation keeps the dialog open, when saving throws, or when a large video is declined, nothing from the dialog itself tells support which of these happened. We want each of these outcomes, along with normal opening, picking and saving, written to the application's standard trace output, with the add or edit mode, reward count, file name and size where relevant. Dialog behaviour, messages, saved data and exceptions must stay as they are.

This dialog makes several decisions that matter when somebody asks why a reward video did not show up, and it makes all of them silently. The constructor picks its reward list either from the caller or from `VRAPlaylistManager.LoadRewardTitles()`, `Close` can return early, and the browse handler can drop a chosen file. None of those paths leaves anything behind, so a description like "I pressed the button and nothing was stored" fits four or five different causes.

The sharpest gap is in the constructor. With an entry to edit, `First(r => r.Equals(editReward))` throws an `InvalidOperationException` if no item matches. That exception says only that a sequence has no matching element. It does not say how many rewards were searched or whether the list came from the caller or from the stored titles, and those are the two facts that separate a stale list from an empty one. I know the playlist setup view model opens the add form with just the playlist manager, so in that case the stored titles are always the source.

`Close` has the next gap. If `ValidateReward` returns false, the method returns and the dialog stays open. The validator probably tells the user why, but afterwards nothing shows that the attempt took place. If `AddReward` or `ChangeReward` throws, the exception escapes with only its stack trace to hint at whether the dialog was adding or editing, and the dialog records nothing about which video had been chosen.

For the output I want something that needs no knowledge of the rest of the suite. `SuiteProps` is used here for a question box, and there may well be a suite logger somewhere, but nothing in these lines shows one, so I will not guess at its name. `System.Diagnostics.Trace` is in the standard library, has information, warning and error levels, and lets the host decide where the text goes. The calls are only compiled in when the TRACE symbol is defined, which is probably the case for all configurations of this project but is worth checking. I import it as an alias, the way the file already does for `File`, so the rest of that namespace does not come into scope.

I route everything through three small private helpers and one formatter, so each line starts with the view model's name and the mode, for example `VRAVideoDetailsViewModel [edit]: `. The mode comes from `IsNew`, which is assigned before the first trace call in the constructor. The helpers use the overloads that take a single string. That matters because a Windows file name may contain braces, and the overloads with format arguments would try to interpret them.

For the missing entry I keep `First` and catch `InvalidOperationException` around it, write an error line and rethrow with a bare `throw`. Switching to `FirstOrDefault` and raising my own exception would also work, but it would change the exception text a caller gets today. With a caller's list of three rewards and an entry that equals none of them, the present code gives only the exception. The new code first writes that the dialog was created with rewards from the caller and a count of 3, then an error saying the reward to edit is not among 3 rewards, and then the same exception travels on.

The count is read as `m_allVideoRewards?.Count`. A plain `.Count` would add a new failure in add mode if the loader ever handed back null, because today the constructor does not touch the list in that mode. Diagnostics should not be the reason a dialog fails to open. In that unlikely case the count is simply blank in the line, which is a clue in itself.

For saving, I wrap both branches in one `try` and rethrow after tracing the full exception. The stack trace then shows whether `AddReward`, `ChangeReward` or the following `m_allVideoRewards.Add` failed, so separate handlers are unnecessary. The order inside stays the same: the manager first, the in-memory list second. The success line says the reward was handed to the playlist manager, not that it reached disk, because the return from those calls is all this class knows.

I also want the log lines in `Close` to say which video is involved. The obvious source is `RewardVideoPathUri` on the reward, but this class only ever assigns that property, and I cannot be sure what its getter does for a fresh reward without a path. A logging line that throws there would break `Close`. So I remember the accepted file name in a private field and report that, or state that no video was picked in this dialog. For an edited reward that keeps its old video, the second wording is accurate and not a sign of trouble.

In the browse handler the chosen name is traced before the size is read. If the file vanishes between the picker closing and `fileInfo.Length` being evaluated, the exception can then be matched to a file. Take a video of 12,000,000 bytes: it exceeds the limit of 10000000, the question appears, and answering no returns. Today that leaves no sign at all. Afterwards there is one line with the picked name and a second saying it was declined, with 12000000 bytes. A file of exactly 10000000 bytes still raises no question, since the comparison is strictly greater, and it gets the line saying the path was set.

Two quieter outcomes deserve an information line too: leaving the picker without a choice, and closing the dialog with a button that does not count as OK. The second includes the button type, so Cancel can be told apart from the default `None`. A refused validation is a warning, because the user wanted to save and could not, while declining a large file is an ordinary choice and stays at information level.

The trace will contain full local paths. I keep them whole because the reward stores an absolute `Uri`, and whether a file sits on a network share or a local drive is often what one needs to know. The text only goes where the host's listeners send it, but whoever configures those should be aware of it.

A test can attach a listener to `Trace.Listeners` and construct the view model with an entry that is absent from the supplied list. It should assert that `InvalidOperationException` still comes out and that an error line with the list's count precedes it. A second test should let validation fail and check for one warning, with neither a saved line nor an addition to the list. The browse path opens a real file dialog, so checking it by hand is the realistic option there.

@@ -23,6 +23,7 @@
 using System.Linq;
 using System.Windows;
 using File = System.IO.File;
+using Trace = System.Diagnostics.Trace;
 
 namespace Modules.VROAModule.ViewModels.Setup
 {
@@ -33,6 +34,10 @@
         private RewardVideoDTO m_reward;
         private IList<RewardVideoDTO> m_allVideoRewards;
 
+        // Full name of the file last accepted in BrowseFolder, kept only for the trace output.
+        // Null as long as no file was accepted in this dialog.
+        private string m_acceptedFile;
+
         /// <summary>
         /// When no list is passed, the rewards are loaded from the stored titles, so validation in
         /// Close compares against the saved set.
@@ -43,12 +48,23 @@
             IsNew = editReward == null;
             m_allVideoRewards = allRewards ?? VRAPlaylistManager.LoadRewardTitles();
 
+            var listSource = allRewards == null ? "the stored titles" : "the caller";
+            TraceInfo($"created with rewards from {listSource}, count {m_allVideoRewards?.Count}");
+
             if (editReward != null)
             {
                 // The bound object is the item from the list that equals editReward, not
                 // editReward itself, so field edits land directly on that list entry. First throws
                 // if no item matches.
-                m_reward = m_allVideoRewards.First(r => r.Equals(editReward));
+                try
+                {
+                    m_reward = m_allVideoRewards.First(r => r.Equals(editReward));
+                }
+                catch (InvalidOperationException)
+                {
+                    TraceError($"the reward to edit is not among the {m_allVideoRewards?.Count} rewards from {listSource}");
+                    throw;
+                }
             }
             else
             {
@@ -81,18 +97,34 @@
                 // If validation fails the method returns before base.Close, so the dialog stays
                 // open for corrections.
                 if(!m_playlistManager.ValidateReward(m_reward, m_allVideoRewards))
+                {
+                    TraceWarning($"validation refused the reward, list count {m_allVideoRewards?.Count}, {DescribeVideo()}");
                     return;
-                if (IsNew)
-                {
-                    VRAPlaylistManager.AddReward(m_reward);
-                    // The new reward is also added to the in-memory list so that later validations
-                    // against this list include it.
-                    m_allVideoRewards.Add(m_reward);
-                }
-                else
-                {
-                    VRAPlaylistManager.ChangeReward(m_reward);
-                }
+                }
+                try
+                {
+                    if (IsNew)
+                    {
+                        VRAPlaylistManager.AddReward(m_reward);
+                        // The new reward is also added to the in-memory list so that later validations
+                        // against this list include it.
+                        m_allVideoRewards.Add(m_reward);
+                    }
+                    else
+                    {
+                        VRAPlaylistManager.ChangeReward(m_reward);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceError($"saving the reward failed, {DescribeVideo()}: {ex}");
+                    throw;
+                }
+                TraceInfo($"reward handed to the playlist manager, {DescribeVideo()}");
+            }
+            else
+            {
+                TraceInfo($"closing without saving, button {buttonType}");
             }
 
             base.Close(buttonType);
@@ -109,6 +141,8 @@
             };
             if (openFileDialog.ShowDialog().GetValueOrDefault())
             {
+                // Traced before the size is read, so that a failure there can be tied to the file.
+                TraceInfo($"video picked: {openFileDialog.FileName}");
                 var fileInfo = new FileInfo(openFileDialog.FileName);
                 // Files larger than 10,000,000 bytes need confirmation. For example, a
                 // 12,000,000-byte file prompts, and answering no leaves the current path
@@ -116,10 +150,19 @@
                 if (fileInfo.Length > 10000000)
                 {
                     if(!SuiteProps.QuestionMessageBox($"{VRAResources.VRANewVideoFileSizeError}\n\n{Resources.ContinueAnyway_Question}"))
+                    {
+                        TraceInfo($"video declined because of its size, {fileInfo.Length} bytes");
                         return;
+                    }
                 }
                 // The path is stored as an absolute Uri built from the chosen file name.
                 VideoReward.RewardVideoPathUri = new Uri(openFileDialog.FileName, UriKind.Absolute);
+                m_acceptedFile = openFileDialog.FileName;
+                TraceInfo($"video path set, {fileInfo.Length} bytes");
+            }
+            else
+            {
+                TraceInfo("file picker closed without a choice");
             }
         }
 
@@ -128,6 +171,36 @@
         protected override FrameworkElement GenerateView()
         {
             return new VRAVideoDetailsView(this);
+        }
+
+        private string DescribeVideo()
+        {
+            return m_acceptedFile == null
+                ? "no video picked in this dialog"
+                : $"picked video {m_acceptedFile}";
+        }
+
+        // The single-string overloads of Trace are used on purpose: file names may contain braces,
+        // which the overloads with format arguments would interpret.
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(FormatTrace(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(FormatTrace(message));
+        }
+
+        private void TraceError(string message)
+        {
+            Trace.TraceError(FormatTrace(message));
+        }
+
+        private string FormatTrace(string message)
+        {
+            var mode = IsNew ? "add" : "edit";
+            return $"{nameof(VRAVideoDetailsViewModel)} [{mode}]: {message}";
         }
     }
 }
